If no project is ticked when processing projects, the page still asks for the role's menus with an empty project list. The user then gets a misleading "Record not found !" or an unexpected menu list. The page should instead ask the user to select a project.

Today btnProcessProject_Click builds selectedProject by joining the names of ticked rows in grdProject with commas, so ticking A and C gives "A,C". When nothing is ticked, the loop leaves selectedProject as string.Empty. That value is still passed to InformationManager.GetMenuListForRoleMapping together with the role id. The doc comment even describes this. What comes back for an empty project list depends on the data layer. Probably it returns no rows, and the user sees "Record not found !", which wrongly suggests the chosen projects have no menus. It could also return something broader, which would then be offered for saving. Either way the query is pointless, because the user simply forgot to tick a project.

I want to stop before the query when selectedProject is empty, show "Please select project !", and return. This mirrors the "Please select menu !" message btnSave_Click gives when no menu is ticked. I could count ticked boxes instead, but the joined string is what actually goes to the data layer. Checking it directly is simpler and also covers a ticked row whose name label is blank. I put the check after tblMenu.Visible = false, so the menu panel ends up hidden in this case as well. I also clear grdMenu with a null data source, so rows from an earlier step don't linger. btnSave_Click walks grdMenu.Rows, so stale rows there could probably still be saved later. The comment above tblMenu.Visible and the method's summary both describe the old behaviour, so both need updating.

For example, with no project ticked, the current code calls GetMenuListForRoleMapping("", roleID) and most likely shows "Record not found !". The new code makes no call, empties and hides the menu grid, and shows "Please select project !". With A and C ticked, "A,C" is passed exactly as before, and the result handling does not change.

A test should pin down three things when nothing is ticked: GetMenuListForRoleMapping is not called, grdMenu has no rows, and tblMenu is hidden. It should also confirm that ticking one or more projects still produces the same comma-joined string and binding as today.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Joins the names of ticked projects with commas; ticking A and C gives "A,C". With nothing
-    /// ticked, an empty string is still passed to GetMenuListForRoleMapping along with the role id.
+    /// ticked, no menus are fetched: the menu grid is emptied and hidden and the user is asked to
+    /// select a project.
     /// </summary>
     protected void btnProcessProject_Click(object sender, EventArgs e)
     {
@@ -193,9 +194,17 @@
                     }
                 }
             }
-            // The menu panel is hidden first, so it stays hidden when no rows come back or the
-            // call throws.
+            // The menu panel is hidden first, so it stays hidden when no project is ticked, no
+            // rows come back or the call throws.
             tblMenu.Visible = false;
+            if (string.IsNullOrEmpty(selectedProject))
+            {
+                // Menus left from an earlier step are dropped so they cannot be saved by mistake.
+                grdMenu.DataSource = null;
+                grdMenu.DataBind();
+                MessageBox.Show(Message.MessageType.Error, "Please select project !");
+                return;
+            }
             DataSet ds = InformationManager.GetMenuListForRoleMapping(selectedProject, roleID);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
